A suggested appointment can only be converted between the current service types and the Services85 types by getting a brand new entity back. Code that already holds an entity of the other version has no way to bring it fully up to date; the inherited Carrier part can be written onto an existing object, but the appointment's own fields cannot. Let callers pass an existing target to ToServices85 and FromServices85 and have every converted field, own and inherited, overwritten on it. This includes typed calls with a target that so far reach only the Carrier part. The conversions that return a new entity must give the same results as before.

Both single-entity conversions do two different things in one go. They create the target and fill the fourteen fields that belong to the suggested appointment in an object initializer, then hand the finished object to the Carrier conversion, which writes the inherited part onto it. The inherited half therefore already works against an existing object, while the own half only exists as part of a constructor expression. That mismatch is the cause of the gap: nobody can reuse the own-field mapping without also accepting a new instance.

This matters when the caller holds an object whose identity counts, for instance one already referenced from a list or a parent. Today such a caller must either swap the reference everywhere or repeat the fourteen assignments by hand. There is also a quieter trap. Since the entity converts to Carrier, a call such as source.ToServices85(target) with two suggested appointments probably compiles already and binds to the Carrier conversion, so it copies the inherited fields and silently leaves Name, Rank, Type and the rest alone.

I want an overload in each direction that takes the target as a second parameter, assigns the own fields and then runs the Carrier conversion. The existing creating methods shrink to constructing an empty entity and calling that overload. This way there is still exactly one mapping per direction, and a field added later cannot end up in the creating path but be missed in the updating one. Keeping the initializers and adding separate assignment lists beside them would mean four lists to keep in step, which I reject.

For the name, I stay with ToServices85 and FromServices85, because the Carrier conversion already uses the same name with a target argument, and a reader will expect the derived type to follow suit. It does mean that a typed call which reaches the Carrier conversion today will pick the more specific overload and start writing the own fields too. I consider that the intended meaning of such a call, but it is a visible difference, so it belongs in the request. Anyone who really wants only the inherited part can cast both arguments to Carrier, exactly as the present lines do.

Those casts deserve care. In the present lines they look almost decorative, but inside the new overloads they become essential: without them the call would resolve to the overload itself and recurse until the stack runs out. I keep both casts and put a short comment above each call, so that nobody tidies them away.

Take a current entity with Name "Call back", Rank 3 and DaysFuture 7, and a Services85 entity already held with Name "Visit", Rank 1 and DaysFuture 2. Under the present lines source.ToServices85() returns another object carrying "Call back", 3 and 7, and the held one still says "Visit", 1 and 2. With the new overload, source.ToServices85(target) leaves the held object itself with "Call back", 3 and 7. Calling source.ToServices85() without a target still returns a fresh object with the same values, since it takes the same assignments in the same order, followed by the same Carrier step.

Overwriting has to be complete rather than a merge. If the source has a null Tooltip and the target holds "Bring forms", the target ends up with null, because a leftover value would make the two versions disagree. The two links and Type go through their own conversions as they do now, and the results replace whatever the target held, so a link object on the target is exchanged and not updated in place. Whether the Carrier conversion overwrites just as plainly on an object that is already filled still has to be checked, since so far it is only handed new ones here.

A null source keeps mapping to null in the creating methods, which return before they reach the overload. The overload has no result through which to express null, so a null source or target fails on the first assignment with a NullReferenceException, and I think that is better than quietly leaving stale data behind. If a nested conversion throws halfway, an existing target stays partly updated; callers who cannot accept that can still convert to a new entity. Moving from an initializer to assignments also relies on the properties having ordinary setters, which is probably the case for service types like these.

A test should fill a target with different values in all fourteen own fields plus one inherited field, convert onto it in each direction, and check every value as well as that the reference is unchanged. A second case should use a source with null strings to pin down the overwriting. A third should compare the result of the creating method with a target filled through the overload, so the two routes stay equal. The class summary also needs a sentence on the target overloads, because their overwriting behaviour is what a caller most needs to know.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Converts SuggestedAppointmentEntity between the current service types and the Services85 types.
-/// All methods in this script are extension methods to simplify converting instances of multiple types
+/// All methods in this script are extension methods to simplify converting instances of multiple types.
+/// The overloads that take a target overwrite every converted field on it, including the inherited ones.
 /// </summary>
 public static class SuggestedAppointmentEntityConverter
 {
@@ -20,11 +21,8 @@
         {
             return null;
         }
-        var target = new SuggestedAppointmentEntity()
-        {
-            SuggestedAppointmentId = source.SuggestedAppointmentId, Name = source.Name, Tooltip = source.Tooltip, Rank = source.Rank, Deleted = source.Deleted, DaysFuture = source.DaysFuture, Duration = source.Duration, AutoSuggest = source.AutoSuggest, IsMilestone = source.IsMilestone, AssignToMember = source.AssignToMember, Text = source.Text, ProjectTypeStatusLink = source.ProjectTypeStatusLink.ToServices85(), SaleTypeStageLink = source.SaleTypeStageLink.ToServices85(), Type = source.Type.ToServices85()
-        };
-        ((ZenreTix.CRM.Services.Carrier)source).ToServices85((Carrier)target);
+        var target = new SuggestedAppointmentEntity();
+        source.ToServices85(target);
         return target;
     }
 
@@ -38,13 +36,56 @@
         {
             return null;
         }
-        var target = new ZenreTix.CRM.Services.SuggestedAppointmentEntity()
-        {
-            SuggestedAppointmentId = source.SuggestedAppointmentId, Name = source.Name, Tooltip = source.Tooltip, Rank = source.Rank, Deleted = source.Deleted, DaysFuture = source.DaysFuture, Duration = source.Duration, AutoSuggest = source.AutoSuggest, IsMilestone = source.IsMilestone, AssignToMember = source.AssignToMember, Text = source.Text, ProjectTypeStatusLink = source.ProjectTypeStatusLink.FromServices85(), SaleTypeStageLink = source.SaleTypeStageLink.FromServices85(), Type = source.Type.FromServices85()
-        };
-        ((Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)target);
+        var target = new ZenreTix.CRM.Services.SuggestedAppointmentEntity();
+        source.FromServices85(target);
 
         return target;
+    }
+
+    /// <summary>
+    /// Converts from the current version onto an existing entity of the Services85 version
+    /// </summary>
+    public static void ToServices85(this ZenreTix.CRM.Services.SuggestedAppointmentEntity source, SuggestedAppointmentEntity target)
+    {
+        target.SuggestedAppointmentId = source.SuggestedAppointmentId;
+        target.Name = source.Name;
+        target.Tooltip = source.Tooltip;
+        target.Rank = source.Rank;
+        target.Deleted = source.Deleted;
+        target.DaysFuture = source.DaysFuture;
+        target.Duration = source.Duration;
+        target.AutoSuggest = source.AutoSuggest;
+        target.IsMilestone = source.IsMilestone;
+        target.AssignToMember = source.AssignToMember;
+        target.Text = source.Text;
+        target.ProjectTypeStatusLink = source.ProjectTypeStatusLink.ToServices85();
+        target.SaleTypeStageLink = source.SaleTypeStageLink.ToServices85();
+        target.Type = source.Type.ToServices85();
+        // The casts select the Carrier conversion; without them this method would call itself.
+        ((ZenreTix.CRM.Services.Carrier)source).ToServices85((Carrier)target);
+    }
+
+    /// <summary>
+    /// Converts from the Services85 version onto an existing entity of the current version
+    /// </summary>
+    public static void FromServices85(this SuggestedAppointmentEntity source, ZenreTix.CRM.Services.SuggestedAppointmentEntity target)
+    {
+        target.SuggestedAppointmentId = source.SuggestedAppointmentId;
+        target.Name = source.Name;
+        target.Tooltip = source.Tooltip;
+        target.Rank = source.Rank;
+        target.Deleted = source.Deleted;
+        target.DaysFuture = source.DaysFuture;
+        target.Duration = source.Duration;
+        target.AutoSuggest = source.AutoSuggest;
+        target.IsMilestone = source.IsMilestone;
+        target.AssignToMember = source.AssignToMember;
+        target.Text = source.Text;
+        target.ProjectTypeStatusLink = source.ProjectTypeStatusLink.FromServices85();
+        target.SaleTypeStageLink = source.SaleTypeStageLink.FromServices85();
+        target.Type = source.Type.FromServices85();
+        // The casts select the Carrier conversion; without them this method would call itself.
+        ((Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)target);
     }
 
     /// <summary>
